The sort position suggested for a custom field is unreliable. It is the number of fields at the chosen level plus one, whatever their division or module, so other divisions inflate it, and a gap in the numbering can make it repeat a position already in use.

The suggestion should follow the highest position already used by other fields in the same division, module and level, starting at 1 when there are none. It should refresh when any of those three choices changes, and stay untouched while division or level is empty. Opening an existing field must still show its saved position.

The level handler sets txtSortOrder to the count of entries in allCustomFields whose EntityLevel equals the level text, plus one. Two things are wrong with that. The filter looks at the level only, so fields from every division and module feed the number. And a count is not a position: it equals the last position only while the numbering runs from 1 without gaps or repeats.

Take a division with Project fields at positions 1, 2 and 5, and another division with four Project fields of its own. Choosing Project today gives 8, because seven entries match. Under the new rule it gives 6, one past the last position in the user's own group. The more harmful case is a gap: if a single division is left with Project fields at 2 and 3, the count proposes 3, which is taken. The highest position proposes 4.

I want the proposal in one private method that reads division, module and level from the pickers, because three different events now have reason to ask for it. Leaving the query in the level handler and only narrowing its filter would go stale: someone who picks Project first and then switches division would keep a number worked out for the previous division. So the level handler, the module handler and a new division handler all call the same method. The module handler calls it after its switch, once the level choices have been rebuilt. The division handler is attached in the load code, just before the module is first selected.

The maximum needs care with an empty group. Max over a sequence of plain integers throws when nothing matches, so I project SortOrder to a nullable int, which yields null instead, and fall back to 0. An empty group then proposes 1, the same figure the present expression gives when no field matches the level. A group whose fields all sit at 0 also proposes 1, which places the new field after them; the present code would give 4 for three such fields.

The record being edited should not count against itself. Suppose the open field sits at 3 with siblings at 1 and 2, and the user flips its level to Company and back to Project. Today that ends at 4, because the field is still in the list and is counted. Leaving CurrentCustomField out of the query brings it back to 3. A reference comparison should be enough, since the current record probably comes from the row object behind the grid; for a new field it is null and excludes nothing.

With no division or no level there is no group to measure, so the method returns and leaves the number alone. That matters during loading, where the module is selected before the user has had any chance to choose a level, and I don't want that to write a position. It also means that choosing a level while the division is empty no longer proposes anything, until a division is picked and its own event fires.

The main risk is opening a saved field. Filling the form assigns the pickers, which can fire these handlers and write a proposal over the number. The saved SortOrder therefore has to be assigned after division, module and level. I believe that is already the order, but it now matters for three pickers, so I want a comment at that assignment saying so. Clearing the form should be checked in the same way, to confirm it still ends on its own reset value. One cost remains: a number typed by hand is replaced when division or module changes, as already happens on a level change. I accept that, since the number describes a place in a group the field has just left.

Tests should pin down the gap case, the empty group, isolation between divisions and between modules, the level flip on an open record, and that opening a record shows its stored position. AdminMDI creates the control with no arguments, and that still works because the constructor keeps its signature.

@@ -157,6 +157,8 @@
                     0);
 
                 cboCorpDiv.EditValue = Globals.LoggedInUser.DefaultDivision;
+                // Sort positions are kept per division, so a different division needs a new proposal.
+                cboCorpDiv.EditValueChanged += cboCorpDiv_EditValueChanged;
                 // Selecting index 0 fires cboModule_SelectedIndexChanged, which fills the Level
                 // choices for that module.
                 cboModule.SelectedIndex = 0; //InstallationDetails
@@ -198,6 +200,9 @@
                     break;
 
             }
+
+            // A level that is still selected now belongs to another module's group.
+            ProposeSortOrder();
         }
 
         /// <summary>
@@ -313,13 +318,21 @@
         }
 
         /// <summary>
-        /// Proposes the next sort position within the chosen level. For example, with three
-        /// existing fields whose EntityLevel is "Project", choosing Project sets 4. Fields from
-        /// every module and division are counted.
+        /// Proposes the next sort position for the chosen level within the current division and
+        /// module.
         /// </summary>
         private void cboLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtSortOrder.EditValue = allCustomFields.Where(c => c.EntityLevel == cboLevel.Text).Count() + 1;
+            ProposeSortOrder();
+        }
+
+        /// <summary>
+        /// Proposes a sort position again for the newly chosen division. Attached in the Load
+        /// handler.
+        /// </summary>
+        private void cboCorpDiv_EditValueChanged(object sender, EventArgs e)
+        {
+            ProposeSortOrder();
         }
 
         /// <summary>
@@ -564,6 +577,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Places the field after the last one that shares its division, module and level. For
+        /// example, positions 1, 2 and 5 propose 6, and an empty group proposes 1. The record being
+        /// edited is left out, so it cannot push itself further down.
+        /// </summary>
+        private void ProposeSortOrder()
+        {
+            var division = cboCorpDiv.EditValue as EMCorporateDivision;
+
+            // Without a division and a level there is no group to measure, so the value stays.
+            if (division == null || string.IsNullOrWhiteSpace(cboLevel.Text)) return;
+
+            // The nullable cast makes Max return null for an empty group instead of throwing.
+            int lastPosition = allCustomFields
+                .Where(c => c != CurrentCustomField
+                    && c.CorporateDivisionID == division.ID
+                    && c.Module == cboModule.Text
+                    && c.EntityLevel == cboLevel.Text)
+                .Max(c => (int?)c.SortOrder) ?? 0;
+
+            txtSortOrder.EditValue = lastPosition + 1;
+        }
 
         /// <summary>
         /// Returns the form to new-field mode. It drops the current record, restores the designer
@@ -641,6 +677,8 @@
             txtToolTipTitle.Text = CurrentCustomField.ToolTipTitle;
             txtToopTipText.Text = CurrentCustomField.ToolTipText;
             txtGroupName.Text = CurrentCustomField.GroupName;
+            // Must stay after the division, module and level assignments, because their handlers
+            // propose a new position that the saved one has to replace.
             txtSortOrder.EditValue = CurrentCustomField.SortOrder;
             chkRequired.Checked = CurrentCustomField.IsRequired;
             // One pair of editors serves both numeric types. The decimal columns are read for
